The ws_log trimming decides what to delete by subtracting fixed amounts from the largest id. This only works if ids have no gaps. After an identity jump or a reseed, it can wipe out far more history than intended, or far less. Its result also reflects only the second delete, and it reports success even when the max id could not be read. The shared eliminadoLog flag is never set.

Trimming should keep a fixed number of the newest rows by count: the newest 20,000 always, and unprocessed rows up to the newest 50,000. It should return true only when every needed delete succeeded, record that outcome in eliminadoLog, and include the exception text when something fails.

Today eliminarLogViejoMax calls cantidad_Log, and when the count is above 60000 it reads maxID_Log. It subtracts 20000 to get a first cut and deletes rows with `proceso = 1` below it. It then subtracts another 30000 and deletes every row below that second cut. The rule behind this is "keep the last 20,000 entries, and keep unprocessed entries for the last 50,000". That rule is written in id units, not in rows. The two only agree when ids are contiguous, which nothing about an identity column guarantees.

Here is a concrete case. Say ws_log holds 60,000 rows with ids 1..60,000, and then, after a reseed or an identity jump, 10,000 more rows with ids 1,000,001..1,010,000. The count is 70,000, so the trim runs. The max id is 1,010,000, so the first cut is 990,000 and every processed row among the old 60,000 goes. The second cut is 960,000, so every remaining old row goes as well. Only 10,000 rows survive, although the intent was to keep 50,000. The same drift also happens on a smaller scale: with a small gap the id cuts keep fewer than intended.

The same code has two reporting problems. First, the local `eliminadoLog` hides the static of the same name, so the static is never written. The form that starts the agent resets `BDTrans.eliminadoLog = false` before calling the trim, so it very probably expects the method to fill it in. Second, the second `BD.ejecutarSQL` overwrites the result of the first, so a failed first delete disappears. And if maxID_Log fails, it returns 0. The cut then becomes -20000, the deletes match nothing, and they can still report true, as if a trim had happened.

I want the cuts located by position counted from the newest row. The cleanest way to get "the id of the 20,000th newest row" in T-SQL is a `top N ... order by id desc` subquery with `min(id)` over it. Deleting `id < that value` then keeps exactly N rows, whatever the gaps are. I select `count(*)` alongside the `min(id)` so I can tell whether the table even has N rows. If it has fewer, nothing is older than the cut, and I return 0 to mean "nothing to delete". That also avoids the NULL `min(id)` on an empty table, because I only convert the id when the count reached N. An aggregate with no GROUP BY always yields one row, so `dr.Read()` succeeds. If anything throws, the helper returns -1, adds to listaSucesos and goes through GuardarLog exactly the way cantidad_Log and maxID_Log do.

I considered keeping maxID_Log and just checking for gaps by comparing max(id) minus min(id) with the count. That only detects the problem; it does not pick the right cut. I also considered a `ROW_NUMBER()` delete through a CTE. That would move the whole trim into one statement and make it harder to keep the two separate messages in listaSucesos that exist today. The top/min lookup reuses the connection, reader and error-sink pattern already used throughout this class, and keeps the two deletes as plain statements run through `BD.ejecutarSQL`.

The thresholds 60000, 20000 and 50000 become named private constants next to the other statics. Then the trigger and the two retention depths are stated once, and the header comment can refer to them. They stay private. Nothing outside the class uses these numbers, and I am not turning them into a setting. ws_config is shared with the saved data, and I do not want to add columns there.

I also move the two deletes into a small private helper. It takes the limit id and whether only processed rows are targeted, builds the statement, runs it and adds the success or error message. The processed-only case keeps the exact existing texts, "Eliminado ws_log para registros OK con ID menor a " and its "Error " variant. The unconditional delete never produced a message before, and now it gets a matching pair worded "para todos los registros". A limit of 0 or less means there is nothing older to remove, and the helper treats that as success without touching the database.

In eliminarLogViejoMax, both limits are looked up before anything is deleted. This matters because the second lookup must see the same table as the first. If I deleted processed rows first, the "newest 50,000" would be measured on a smaller table and the second cut would move further back. If either lookup returns -1, no delete runs, a message is added, and the method returns false. Otherwise both deletes run, as before, even if the first fails. The result is the AND of the two. The static eliminadoLog is assigned that same result just before returning, so it is false when no trim was needed, exactly like the return value.

The catch block currently adds "Error eliminado log viejo para max ID: " with nothing after the colon. I append `ex.Message` there, which is what the trailing colon was clearly waiting for. The prefix stays, so anything that looks for it in listaSucesos still matches.

With contiguous ids the behaviour barely moves. Take 70,000 rows with ids 30,001..100,000. Today the cuts are 80,000 and 50,000, which keep 20,001 and 50,001 rows. With positional cuts, the 20,000th newest id is 80,001 and the 50,000th is 50,001, so exactly 20,000 and 50,000 rows are kept: one row fewer at each stage. In the gapped example above, the first cut is the 20,000th newest id. The 10,000 high ids plus ids 50,001..60,000 make those 20,000, so processed rows below 50,001 go. The second cut is 20,001, so the oldest 20,000 rows go and 50,000 survive, as intended.

The trigger is unchanged: strictly more than 60000 rows, and when cantidad_Log fails it returns 0, so nothing is trimmed. maxID_Log stays public and untouched, because other code or tests may call it. It is simply no longer used by the trim. The header comment mentions it as the trim's source, so I reword that sentence. The comment in GuardarLog about proceso driving earlier deletion of processed rows stays true.

Callers keep the same signature and return type. The differences a caller can see are that the method now returns false when the first delete fails or when a limit cannot be read, that `BDTrans.eliminadoLog` now carries the result, and that listaSucesos gains a message for the second delete and a fuller error text.

A test should cover three cases. The first is a table with a large id gap, checking that exactly the newest 50,000 rows survive and that processed rows older than the newest 20,000 are gone. The second is a table at or below 60,000 rows, where both the return value and eliminadoLog must be false. The third is the existing scenario asserting true, which should still pass when both deletes succeed.

@@ -3,7 +3,9 @@
  * BD's shared statics and this class's credentials, derives ambiente and a minimum retry count,
  * and logs required values that are missing; guardarConfig writes part of this back. GuardarLog
  * inserts one ws_log row and serves as the error sink for most methods here. eliminarLogViejoMax
- * uses cantidad_Log and maxID_Log to trim ws_log once it passes 60,000 rows. leerDatosCalvidor and
+ * trims ws_log once cantidad_Log reports more than maxRegistrosLog rows, locating its cuts by row
+ * position from the newest entry instead of by id arithmetic, so gaps in the id sequence do not
+ * change how many rows are kept. leerDatosCalvidor and
  * leerDatos_Terceros collapse the first row of a query into one comma-joined string.
  */
 using System;
@@ -37,9 +39,17 @@
         /// </summary>
         public static int cantIntentosMaxOrig = 0;
         /// <summary>
-        /// Not changed by eliminarLogViejoMax, whose local variable of the same name hides it.
+        /// Set by eliminarLogViejoMax to the value it returns: true only when a trim was needed
+        /// and every delete it ran succeeded.
         /// </summary>
         public static bool eliminadoLog = false;
+
+        // Límites de conservación de ws_log, medidos en cantidad de registros y no en valores de id.
+        // Pasado maxRegistrosLog se recorta: se conservan siempre los conservarLogTodos más nuevos,
+        // y los no procesados (proceso = 0) hasta los conservarLogPendientes más nuevos.
+        private const int maxRegistrosLog = 60000;
+        private const int conservarLogTodos = 20000;
+        private const int conservarLogPendientes = 50000;
 
 
         //Esta rutina lee datos especificos de una tabla de calvidor y devuelve como resultado en una lista los valores
@@ -278,51 +288,120 @@
         }
 
 
+        //Devuelve el id del registro que ocupa la posición "conservar" contando desde el más nuevo,
+        //de modo que borrar "id < resultado" deja exactamente esa cantidad de registros.
+        // Returns 0 when the table has fewer rows than conservar (nothing is older than the cut)
+        // and -1 when the lookup fails.
+        private static long idLimite_Log(int conservar)
+        {
+            long idLimite = -1;
+            string sql = "";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(BD.cadenaConexion))
+                {
+                    conn.Open();
+
+                    sql = "select count(*) cant, min(id) id from (select top " + conservar.ToString() + " id from ws_log order by id desc) ultimos";
+
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.CommandType = CommandType.Text;
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    if (dr.Read())
+                    {
+                        // The aggregate always yields one row. min(id) is NULL only when the table
+                        // is empty, and then cant is 0, so the id is converted only when the table
+                        // holds at least conservar rows.
+                        int cant = (int)dr["cant"];
+                        if (cant < conservar)
+                            idLimite = 0;
+                        else
+                            idLimite = Convert.ToInt64(dr["id"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BD.listaSucesos.Add("Error Leer límite de id en ws_log: " + ex.Message);
+                GuardarLog("ERROR", "", "", "Message: " + ex.Message, false, sql);
+            }
+
+            return idLimite;
+        }
+
+        //Borra los registros de ws_log con id menor al límite; si soloProcesados es true, solo los que tienen proceso = 1
+        private static bool borrarLog_Anteriores(long idLimite, bool soloProcesados)
+        {
+            // A limit of 0 means no row is older than the cut, so there is nothing to delete.
+            if (idLimite <= 0)
+                return true;
+
+            string sql = "delete from ws_log where id < " + idLimite.ToString();
+            if (soloProcesados)
+                sql += " and proceso = 1";
+
+            bool borrado = BD.ejecutarSQL(sql);
+
+            if (soloProcesados)
+            {
+                if (borrado == true)
+                    BD.listaSucesos.Add("Eliminado ws_log para registros OK con ID menor a " + Convert.ToString(idLimite));
+                else
+                    BD.listaSucesos.Add("Error Eliminado ws_log para registros OK con ID menor a " + Convert.ToString(idLimite));
+            }
+            else
+            {
+                if (borrado == true)
+                    BD.listaSucesos.Add("Eliminado ws_log para todos los registros con ID menor a " + Convert.ToString(idLimite));
+                else
+                    BD.listaSucesos.Add("Error Eliminado ws_log para todos los registros con ID menor a " + Convert.ToString(idLimite));
+            }
+
+            return borrado;
+        }
+
         public static bool eliminarLogViejoMax()
         {
-            // Ends as the result of the last delete only. It stays false when the table has 60,000
-            // rows or fewer.
-            bool eliminadoLog = false;
-            string sql = "";
+            // True only when the table had to be trimmed and every delete that was needed
+            // succeeded. It stays false when the table has maxRegistrosLog rows or fewer, or when
+            // a cut could not be located.
+            bool resultado = false;
             try
             {
 
                 //revisar cuantos registros tiene la tabla ws_log; si son mas de 60.000 se eliminan los viejos
                 int cantTotal = cantidad_Log();
 
-                //Captura el ID maximo de la tabla ws_log
-                if (cantTotal > 60000)
-                {
-                    long tope = maxID_Log();
-                    // Worked example with 70,000 rows and max id 100,000: tope becomes 80,000, and
-                    // rows with proceso = 1 below it are deleted first.
-                    tope = tope - 20000;
-
-                    sql = "delete from ws_log where id < " + tope.ToString() + " and proceso = 1";
-                    eliminadoLog = BD.ejecutarSQL(sql);
-                    if (eliminadoLog == true)
-                        BD.listaSucesos.Add("Eliminado ws_log para registros OK con ID menor a " + Convert.ToString(tope));
+                if (cantTotal > maxRegistrosLog)
+                {
+                    // Both cuts are located before anything is deleted, so the second one is
+                    // measured on the same table as the first. Example with 70,000 rows and ids
+                    // 30,001..100,000: the cuts are 80,001 and 50,001, keeping exactly 20,000 rows
+                    // of any kind and unprocessed rows down to the newest 50,000.
+                    long topeProcesados = idLimite_Log(conservarLogTodos);
+                    long topeTodos = idLimite_Log(conservarLogPendientes);
+
+                    if (topeProcesados < 0 || topeTodos < 0)
+                    {
+                        BD.listaSucesos.Add("Error eliminado log viejo: no se pudo ubicar el límite de registros a conservar");
+                    }
                     else
-                        BD.listaSucesos.Add("Error Eliminado ws_log para registros OK con ID menor a " + Convert.ToString(tope));
-
-                    // The second cut lies 50,000 below the max id (50,000 in the example), and
-                    // there rows go regardless of proceso. Unprocessed rows therefore survive
-                    // longer than processed ones.
-                    tope = tope - 30000;
-                    //Borrar registros con ID menor, sin importar si proceso=1
-                    sql = "delete from ws_log where id < " + tope.ToString();
-                    // This result overwrites the first delete's, so the return value reflects only
-                    // this statement.
-                    eliminadoLog = BD.ejecutarSQL(sql);
-
-                }
-            }
-            catch (Exception)
-            {
-                BD.listaSucesos.Add("Error eliminado log viejo para max ID: ");
-            }
-
-            return eliminadoLog;
+                    {
+                        // Both deletes always run; the result is true only if both succeed.
+                        bool okProcesados = borrarLog_Anteriores(topeProcesados, true);
+                        //Borrar registros con ID menor, sin importar si proceso=1
+                        bool okTodos = borrarLog_Anteriores(topeTodos, false);
+                        resultado = okProcesados && okTodos;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BD.listaSucesos.Add("Error eliminado log viejo para max ID: " + ex.Message);
+            }
+
+            eliminadoLog = resultado;
+            return resultado;
         }
 
         //con el parametro proceso determina si debe marcar o no ya como enviado a Calvidor
